Tapping this picker option ends the step with a series of visible jumps. The other options blink off, the light copy pops in over the flaster at full strength, and both then drop through alpha .5, .3 and .1, holding each for half a second. We want all of this to be gradual: options fading out, the light copy fading in, then flaster and copy fading out together until fully transparent. Keep today's pacing by default, 2.5 seconds from tap to finished step, but let designers adjust the length of each stage in the Inspector.

The tap currently switches off the SpriteRenderer of flaster1 to flaster5 and flaster0 inside OnMouseDown, so the options are gone by the next drawn frame. The coroutine then waits half a second, instantiates light1 as beliFlaster, waits another half second and begins assigning alpha values by hand. Nothing is ever interpolated. Each visual change is a single assignment followed by a wait, and that is why the ending looks like a slide show.

The numbers make it plain. If the flaster starts at alpha 1, it drops to .5 one second after the tap, to .3 at 1.5 seconds and to .1 at 2 seconds, and it disappears from .1 at 2.5 seconds. The first jump alone takes away half the opacity. Adding more steps of the same kind would soften this, but every step costs a wait and two colour assignments, and the result would still depend on how many I am willing to write out.

So I want one small coroutine that moves a set of renderers from one level to another over a given time, updating every frame. The ending has three moments that need it: the options going out, the light copy coming in, and the flaster and copy going out together. Taking an array of renderers lets the same routine serve six options, one overlay or a pair, and keeps everything in a group on the same curve.

The routine should treat the level as a factor on each renderer's own alpha, not as an absolute value. An option or a light1 prefab that is deliberately semi-transparent then fades from or to its own look and never flashes up to full opacity first. It reads the alphas once at the start, because reading them again each frame would multiply a value that has already been reduced.

For the final stage the present code gives the overlay the flaster's RGB and the same alpha. I keep that by copying the flaster's whole colour to the overlay just before the shared fade, so both start from one value and stay equal throughout. With a starting alpha of 1 and a fade of 1.5 seconds, the flaster is still at 1 one second after the tap, reaches .5 at 1.75 seconds and about .33 at 2 seconds, and arrives at 0 at 2.5 seconds, give or take a frame. Today those last three moments show .3, .1 and a sudden disappearance.

The pacing matters because the marking of flasterUradjen and the SveGotovo call come after all the waits. There are five half-second waits now, which is where the 2.5 seconds come from. I map them to three public floats: .5 for the options, .5 for the overlay and 1.5 for the last fade. The overlay still begins to appear at half a second and the last fade still begins at one second, so the rhythm is familiar even though the motion is smooth. Public fields with initialisers match how this component already exposes its settings, and objects already placed in scenes pick up the initial values because they have nothing saved for these fields.

Moving the hiding of the options into the coroutine needs some care with lookups. GameObject.Find only returns active objects, but StartCoroutine runs the body up to its first yield immediately, so the six options are still found within the tap, just after the flaster's collider is turned off. Once their fade finishes I disable the renderers, as happens today, and leave the objects active so that the closing part can still find and deactivate them.

The options therefore stay partly visible for half a second after the picker closes, which raises the question of a second tap. OnMouseDown returns at once when bandAidCanvas is disabled, and the first tap disables it, so another tap on this option during the fade does nothing. The comment on that check ought to say so, because it now covers a period when the option can still be seen. The other options probably have their own similar scripts; whether those carry the same check should be confirmed in the scene.

The overlay has one trap. If the copy were created and only faded from the following frame, it could be drawn once at full strength. The fade sets its first level before it yields, and it is started in the same stretch of code that instantiates the copy, so the first drawn frame already has the overlay at level 0.

A designer may well set a length to zero to skip a stage. The routine compares elapsed time with the length before dividing, so a zero or negative length goes straight to the target level and ends without a division by zero. Elapsed time is summed from Time.deltaTime, which follows the time scale just as WaitForSeconds does, so pausing the game through the time scale still holds the sequence. Each stage can overrun by at most part of a frame, which is no worse in kind than the waits it replaces.

One side effect is worth knowing. The flaster and its copy end at alpha 0 where they used to stop at .1, and the options also keep alpha 0 along with their disabled renderers. The closing lines deactivate these pieces anyway, so within this step it makes no visible difference, but any code that wanted to show them again would have to restore their alpha as well. I accept that, since the fade has to reach zero for the disappearance to be seamless.

A play-mode test should check that the options' alpha only ever falls and that their renderers are off before beliFlaster exists. It should also check that the overlay rises from 0 to the prefab's alpha, that flaster and overlay carry equal colours through the last stage, and that flasterUradjen turns true about 2.5 seconds after the tap with the default lengths. A second case with all three lengths at zero should still reach SveGotovo.

@@ -1,9 +1,9 @@
 /*
  * Applies the flaster6 sprite to the object named "flaster" when this picker option is tapped and
  * hands the same sprite to bandAidFollow as its pressed look. The tap closes the picker, notifies
- * the noseScratch trigger, hides the options and disables the flaster collider, then a coroutine
- * overlays a light1 copy, fades both in half-second steps and deactivates the pieces. At the end
- * it marks the step done on ProgressControl. Objects are reached by name, so each lookup has to
+ * the noseScratch trigger and disables the flaster collider, then a coroutine fades the options
+ * out, fades a light1 copy in over the flaster, fades both out and deactivates the pieces. At the
+ * end it marks the step done on ProgressControl. Objects are reached by name, so each lookup has to
  * happen while the object is still active.
  */
 using UnityEngine;
@@ -22,11 +22,16 @@
     public GameObject light1;
     public GameObject bandACanvas;
     public GameObject noseScratch;
+    // Lengths in seconds of the three closing stages, in the order they run. Zero skips the fade.
+    public float optionsFadeTime = .5f;
+    public float overlayFadeTime = .5f;
+    public float flasterFadeTime = 1.5f;
     
 
     void OnMouseDown()
     {
-        // The picker's buttons stay clickable while it is closed; a tap then changes nothing.
+        // The picker's buttons stay clickable while it is closed, also while the options are still
+        // fading out; a tap then changes nothing.
         if (!bandAidCanvas.enabled) return;
 
         GameObject.Find("flaster").GetComponent<SpriteRenderer>().sprite = flaster6;
@@ -44,14 +49,6 @@
             GameObject.Find("flaster").GetComponent<bandAidFollow>().test1 = true;
             GameObject.Find("PointingFinger").SetActive(false);
             GameObject.Find("noseScratch").SetActive(false);
-            // Renderers only: the objects stay active so the coroutine can still Find and
-            // deactivate them.
-            GameObject.Find("flaster1").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flaster2").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flaster3").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flaster4").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flaster5").GetComponent<SpriteRenderer>().enabled = false;
-            GameObject.Find("flaster0").GetComponent<SpriteRenderer>().enabled = false;
             // Turning off the collider stops bandAidFollow's mouse handlers from firing during the
             // fade.
             GameObject.Find("flaster").GetComponent<BoxCollider>().enabled = false;
@@ -65,7 +62,14 @@
 
     IEnumerator WaitForSecond()
     {
-        yield return new WaitForSeconds(.5f);
+        // Everything up to the first yield still runs within the tap.
+        string[] names = { "flaster1", "flaster2", "flaster3", "flaster4", "flaster5", "flaster0" };
+        SpriteRenderer[] options = new SpriteRenderer[names.Length];
+        for (int i = 0; i < names.Length; i++) options[i] = GameObject.Find(names[i]).GetComponent<SpriteRenderer>();
+        yield return StartCoroutine(Fade(options, 1f, 0f, optionsFadeTime));
+        // Renderers only: the objects stay active so the end of this coroutine can still Find and
+        // deactivate them.
+        foreach (SpriteRenderer option in options) option.enabled = false;
         // The flaster's local position is passed as the spawn point; the next two lines reparent
         // the copy and give it the same local position.
         GameObject beliFlaster = Instantiate(light1, GameObject.Find("flaster").transform.localPosition, Quaternion.identity) as GameObject;
@@ -73,25 +77,15 @@
         beliFlaster.transform.localPosition = GameObject.Find("flaster").transform.localPosition;
         // bandAidFollow destroys an object with this name when the flaster is pressed.
         beliFlaster.name = "beliFlaster";
-        yield return new WaitForSeconds(.5f);
+        SpriteRenderer curRend2 = beliFlaster.GetComponent<SpriteRenderer>();
+        // The fade sets its first level at once, so the copy is never drawn at full strength first.
+        yield return StartCoroutine(Fade(new SpriteRenderer[] { curRend2 }, 0f, 1f, overlayFadeTime));
         SpriteRenderer curRend = GameObject.Find("flaster").GetComponent<SpriteRenderer>();
-        // Alpha steps 0.5, 0.3, 0.1, each half a second apart; the overlay copies the flaster's
-        // RGB with the same alpha.
-        curRend.color = new Color(curRend.color.r, curRend.color.g, curRend.color.b, .5f);
-        SpriteRenderer curRend2 = beliFlaster.GetComponent<SpriteRenderer>();
-        curRend2.color = new Color(curRend.color.r, curRend.color.g, curRend.color.b, .5f);
-        yield return new WaitForSeconds(.5f);
-        curRend = GameObject.Find("flaster").GetComponent<SpriteRenderer>();
-        curRend.color = new Color(curRend.color.r, curRend.color.g, curRend.color.b, .3f);
-        curRend2 = beliFlaster.GetComponent<SpriteRenderer>();
-        curRend2.color = new Color(curRend.color.r, curRend.color.g, curRend.color.b, .3f);
-        yield return new WaitForSeconds(.5f);
-        curRend = GameObject.Find("flaster").GetComponent<SpriteRenderer>();
-        curRend.color = new Color(curRend.color.r, curRend.color.g, curRend.color.b, .1f);
-        curRend2 = beliFlaster.GetComponent<SpriteRenderer>();
-        curRend2.color = new Color(curRend.color.r, curRend.color.g, curRend.color.b, .1f);
-        yield return new WaitForSeconds(.5f);
-        // Reached 2.5 seconds after the tap; everything is deactivated, not destroyed.
+        // The overlay takes the flaster's RGB and alpha, so both fade out as one.
+        curRend2.color = curRend.color;
+        yield return StartCoroutine(Fade(new SpriteRenderer[] { curRend, curRend2 }, 1f, 0f, flasterFadeTime));
+        // Reached after the three fade times, 2.5 seconds after the tap by default; everything is
+        // deactivated, not destroyed.
         GameObject.Find("flaster1").SetActive(false);
         GameObject.Find("flaster2").SetActive(false);
         GameObject.Find("flaster3").SetActive(false);
@@ -109,5 +103,26 @@
         GameObject.Find("SliderCanvas").GetComponent<ProgressControl>().flasterUradjen = true;
         GameObject.Find("SliderCanvas").GetComponent<ProgressControl>().SveGotovo();
     }
+
+    // Moves all the renderers together between two levels, where 1 is the alpha each one has when
+    // the fade starts. A duration of zero or less goes straight to the last level.
+    IEnumerator Fade(SpriteRenderer[] rends, float from, float to, float duration)
+    {
+        float[] full = new float[rends.Length];
+        for (int i = 0; i < rends.Length; i++) full[i] = rends[i].color.a;
+        float elapsed = 0f;
+        while (true)
+        {
+            float level = elapsed < duration ? Mathf.Lerp(from, to, elapsed / duration) : to;
+            for (int i = 0; i < rends.Length; i++)
+            {
+                Color col = rends[i].color;
+                rends[i].color = new Color(col.r, col.g, col.b, full[i] * level);
+            }
+            if (elapsed >= duration) yield break;
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
     
 }
